Every web service operation runs through Execute, and even a successful call formats the same feature name twice and looks up the service context repeatedly before the business logic starts. Trim this fixed per-call overhead, which clients that call often pay each time, without changing statuses, error texts or authorisation results.

Execute is the frame around every operation, so whatever it does besides the business logic is paid on each request. CheckForMessages goes through it and is probably called over and over by each client. Today the frame converts the feature to text separately for InitiateServiceContext and for Authoriser.IsAuthorised, and again in the refusal message and the catch block when those run. Converting an enum value to its name is not a plain field read in .NET: it searches the enum's names and boxes the value. The authorisation check also goes through ServiceContext.Current twice, and the refusal branch goes through it twice more. That getter is static and returns the context of the current call, so it probably does a lookup each time.

I convert the name once at the top of Execute and hold the context in a local for the authorisation block. A static table of names per feature would save the last conversion too, but it adds shared state and has to deal with values outside the enum, which is too much for what remains. I deliberately do not reuse the held context after operation() returns. The business logic runs in between, and I would have to check that it never replaces the current context, so the final status still reads ServiceContext.Current.

For a successful call with CheckForMessages, the present lines format the name twice and read ServiceContext.Current three times, counting the final status; the new ones format once and read twice. For a refused call it goes from three conversions and four reads to one of each. The message stays "Client is not authorised to use CheckForMessages." because concatenating the enum value yields the same text as ToString. A value without a name still comes out as its number in both forms.

The context is still fetched inside the try, so a failure there reaches the same catch block as before. The local is typed with var so that it follows whatever type the property declares. Tests should pin down the refusal text and the Failed status for an unauthorised client, the feature name passed on when the operation throws, and that errors recorded during the operation still appear in the returned status.

@@ -15,24 +15,28 @@
         protected OperationStatus Execute(Application.ServiceFeature feature, Func<bool> operation)
         {
             bool contextInitiated;
-            OperationStatus status = InitiateServiceContext(feature.ToString(), feature, out contextInitiated);
+            // Every operation passes here, and formatting an enum value is comparatively slow: do it once per call.
+            string featureName = feature.ToString();
+            OperationStatus status = InitiateServiceContext(featureName, feature, out contextInitiated);
             if (!contextInitiated)
             {
                 return status;
             }
             try
             {
-                if (!Authoriser.IsAuthorised(ServiceContext.Current.ClientIsAnonymous, ServiceContext.Current.ClientUserID, feature.ToString()))
+                // Only for the authorisation check; the context is looked up again once the operation has run.
+                var context = ServiceContext.Current;
+                if (!Authoriser.IsAuthorised(context.ClientIsAnonymous, context.ClientUserID, featureName))
                 {
-                    ServiceContext.Current.AddErrAndLog((int)SecurityError.ClientNotAuthorised, "Client is not authorised to use " + feature + ".", LogType.Error);
-                    return CreateContractStatus(ServiceContext.Current.Errors, OperationStatusEnum.Failed);
+                    context.AddErrAndLog((int)SecurityError.ClientNotAuthorised, "Client is not authorised to use " + featureName + ".", LogType.Error);
+                    return CreateContractStatus(context.Errors, OperationStatusEnum.Failed);
                 }
                 bool success = operation();
                 return CreateContractStatus(ServiceContext.Current.Errors, success ? OperationStatusEnum.Completed : OperationStatusEnum.Failed);
             }
             catch (Exception ex)
             {
-                AddErrAndLogBusinessException(ex, feature.ToString());
+                AddErrAndLogBusinessException(ex, featureName);
                 return CreateContractStatus(ServiceContext.Current.Errors, OperationStatusEnum.Failed);
             }
             finally
